An international build should choose the right voice region wherever it runs, but two things get in the way. For Spanish and English players the country is only ever asked of the Android locale. If that lookup fails, the error escapes region setup, and an American player can be left with the British clips. Separately, an international.txt whose first line is "true" followed by a carriage return or space counts as not international, so everyone gets US voices.

Region setup should still find the player's country when the Android locale is unavailable, and whitespace around the flag should not matter. Devices whose Android locale answers keep today's region.

Besides the system language, the region prefix comes from two inputs, the international flag and, for two languages, the player's country. Each has a weak spot that ends the same way: the player hears the wrong voices and nothing on screen explains why. I treat them as one job, because repairing only one still leaves an international build that can land on the wrong region.

The country side is the larger problem. Both the Spanish and the English case build an AndroidJavaClass for java.util.Locale, call getDefault on it and then getCountry on the result. Nothing stands behind that chain. Away from an Android device, in the editor for instance, the Java side probably throws or hands back null, and a null locale makes the getCountry call throw as well. Either way the exception leaves SetupInternational, and TitleScreen calls that method.

What remains after such a failure depends on the language. The English case assigns "English" to RegionPrefix before it asks for the country, so a failed lookup leaves the British prefix in place even for someone in the United States. The Spanish case assigns nothing until the country is known, so RegionPrefix keeps whatever it held, which is "US" if nothing has changed it since startup. A Mexican player then gets English voices. MissionSelectScreen and PrivacyPolicyScreen both switch on RegionPrefix, so the wrong value reaches further than the title screen.

Take an English system with the culture en-US and no Java locale. Under the present lines RegionPrefix becomes "English" and an exception travels up to the caller. Under the new lines the Android lookup reports no answer, the culture name "en-US" gives "US", the English rule finds neither "UK" nor "GB", and RegionPrefix is "US" with no exception. For Spanish with es-MX, the present lines leave the earlier value and throw, while the new ones arrive at "Mexican".

The flag side is simpler. The file's text is split on the newline character and the first piece must equal "true" exactly. A file saved with Windows line endings holds "true\r\n", which splits into "true\r" and an empty string. The first piece is not equal to "true", so the build counts as not international and the prefix becomes "US" for every language. The existing comment even states this outcome. Trimming the first line turns "true\r" into "true" and the flag reads as intended.

I trim only the whitespace and leave the rest of the comparison alone. "True" or "yes" still does not enable the international build, and later lines in the file still carry no meaning. Widening the accepted words would be a different decision about the file's contents, and nothing here calls for it. The comment above the split has to change too, since its statement about carriage returns stops being true.

For the country I want one routine that both languages use, in place of two copies of the Java calls. GetCountryCode asks the Android locale first and turns to the .NET culture only when that gives no answer. Keeping Android first matters: a device that answers today keeps being the authority, and its result passes through the same two rules as before.

I considered checking the platform up front and skipping the Java call everywhere except Android. It reads well, but it covers only one of the two ways to fail, because a lookup that breaks on an Android device would still escape. Catching the failure around the lookup covers both, and it needs no list of platforms to maintain. The cost is a broad catch, so I keep it tight around the two Java calls and write the message to the log rather than swallowing it.

There is a distinction to preserve between no answer and an empty answer. A locale that sets a language without a country can return an empty string from getCountry. Today that gives "Spanish" or "US", and I want it to stay so. The fallback therefore applies only when the lookup throws or returns null. A null return does change behaviour slightly: today it fails every comparison and yields the general prefix, whereas now the culture gets a chance to name the country.

For the culture I take the part of its name after the last hyphen. RegionInfo is the obvious alternative, but it is less predictable when the culture is neutral or invariant, and all I need is a two-letter code to compare. "en-GB" gives "GB" and "zh-Hant-TW" gives "TW". A bare "en", or the invariant culture with its empty name, has no hyphen and gives an empty string, which the rules already send to "US" for English and "Spanish" for Spanish. Whether a given platform fills in the current culture faithfully still has to be checked on that platform, but the worst case is the general prefix rather than an exception.

With the country settled in one place, the choice of prefix becomes a plain function of the country code. GetSpanishPrefix returns "Mexican" for "MX" and "Spanish" for anything else. GetEnglishPrefix returns "English" for "UK" or "GB" and "US" otherwise. These are exactly today's conditions. Because RegionPrefix is now assigned once with the finished value, the provisional "English" that caused the misleading leftover disappears with it.

I keep the existing log texts, since they are the quickest way to see on a device why a region was picked. The country is still logged with the "Language: " label, the switch to US still says so, and the final line for English prints the chosen prefix, which reads the same as the two literal messages do now. Two messages are new, one when the Android locale is unavailable and one naming the culture used in its place.

RegionPrefix stays a public static string starting at "US", and SetupInternational keeps its signature, so existing callers need no attention. The new helpers are private, as nothing outside the class needs a country code. The summary at the top of the file says the country comes from the Android locale, so it has to mention the culture as well, and the System.Globalization import is needed for CultureInfo.

A test should pin the flag with "true", "true\r\n" and "true " as international, and "True" as not. Since the flag is cached, each case needs that cache cleared first. For the country, it should make the Java lookup fail, set the current culture, and check that es-MX gives "Mexican", es-ES gives "Spanish", en-GB gives "English", and en-US and the invariant culture give "US" on an English system. One more case should have the Java lookup answer "GB" while the culture is en-US and expect "English", which proves that the device still wins.

@@ -3,10 +3,12 @@
  * the bone count, the next scene and the region prefix for localized voice clips. The
  * international flag is read lazily from a streaming asset and cached. SetupInternational combines
  * it with the system language to choose RegionPrefix, and for Spanish and English also with the
- * Android locale's country. SwitchLevel sends every scene change through an intermediate loading
+ * device's country, taken from the Android locale or, failing that, from the current culture.
+ * SwitchLevel sends every scene change through an intermediate loading
  * scene.
  */
 using UnityEngine;
+using System.Globalization;
 using System.IO;
 
 public class PawPatrol_Globals
@@ -79,12 +81,12 @@
 		            string text = reader.ReadToEnd();
 		            reader.Close();
 					
-		            // Only the first line counts, and it must equal "true" exactly; a trailing
-		            // carriage return or space makes the build count as not international.
+		            // Only the first line counts. Whitespace around it is ignored, so a file saved
+		            // with Windows line endings still works; the word itself must be "true" exactly.
 		            string[] lines = text.Split("\n"[0]);
 		
 		            //Line 1 in text file.
-		            string intBuild = lines[0];
+		            string intBuild = lines[0].Trim();
 					
 					Debug.Log("International File Exists! " + (intBuild == "true"));
 					
@@ -105,6 +107,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Country code the device is set to, such as "MX" or "GB". The Android locale is asked first;
+	/// the current culture is used only when the locale gives no answer. Returns an empty string
+	/// when no country is known.
+	/// </summary>
+	private static string GetCountryCode()
+	{
+		string countryCode = GetAndroidCountryCode();
+		
+		if(countryCode == null)
+		{
+			string cultureName = CultureInfo.CurrentCulture.Name;
+			Debug.Log("Using country of current culture: " + cultureName);
+			countryCode = GetCultureCountryCode(cultureName);
+		}
+		
+		Debug.Log("Language: " + countryCode);
+		
+		return countryCode;
+	}
+	
+	/// <summary>
+	/// Returns null when the Java locale cannot be reached, as on platforms other than Android. An
+	/// empty string is a real answer: the locale has a language but no country.
+	/// </summary>
+	private static string GetAndroidCountryCode()
+	{
+		try
+		{
+			AndroidJavaObject localeInstance = new AndroidJavaClass("java.util.Locale").CallStatic<AndroidJavaObject>("getDefault");
+			
+			return localeInstance.Call<string>("getCountry");
+		}
+		catch(System.Exception e)
+		{
+			Debug.Log("Android locale is not available: " + e.Message);
+			return null;
+		}
+	}
+	
+	/// <summary>
+	/// Takes the part after the last hyphen, so "en-GB" gives "GB". A name without a hyphen, such
+	/// as "en" or the invariant culture's empty name, has no country and gives an empty string.
+	/// </summary>
+	private static string GetCultureCountryCode(string cultureName)
+	{
+		int separatorIndex = cultureName.LastIndexOf('-');
+		
+		if(separatorIndex < 0)
+		{
+			return string.Empty;
+		}
+		
+		return cultureName.Substring(separatorIndex + 1);
+	}
+	
 	public static string RegionPrefix = "US";
 	
 	//LEVEL TO LOAD//
@@ -129,9 +187,6 @@
 	{
 		if(IS_INTERNATIONAL_BUILD)
 		{
-			AndroidJavaObject LocaleInstance = null;
-			string regionName = string.Empty;
-			
 			string LanguageString = Application.systemLanguage + string.Empty;
 			
 			switch(LanguageString)
@@ -147,48 +202,15 @@
 					
 					break;
 				case "Spanish":
-					// The locale's country code picks the prefix: "MX" gives "Mexican", and "ES"
-					// or any other code gives "Spanish".
-					LocaleInstance = new AndroidJavaClass("java.util.Locale").CallStatic<AndroidJavaObject>("getDefault");
-			        regionName = LocaleInstance.Call<string>("getCountry");
-					
-					Debug.Log("Language: " + regionName);
-					
-					if(regionName == "MX")
-			        {
-						RegionPrefix = "Mexican";
-					}
-					else
-					{
-						RegionPrefix = "Spanish";
-					}
+					RegionPrefix = GetSpanishPrefix(GetCountryCode());
 					
 					Debug.Log("Set Spanish language to : " + RegionPrefix);
 					break;
 				
 				case "English":
-					RegionPrefix = "English";
-						
-					LocaleInstance = new AndroidJavaClass("java.util.Locale").CallStatic<AndroidJavaObject>("getDefault");
-			        regionName = LocaleInstance.Call<string>("getCountry");
-					
-					Debug.Log("Language: " + regionName);
-					
-			        // Both "UK" and "GB" map to the English prefix; any other country falls back
-			        // to US.
-			        if(regionName == "UK" || regionName == "GB")
-			        {
-			            //Use UK English text
-						RegionPrefix = "English";
-						Debug.Log("System language is : English");
-			        }
-			        else
-			        {
-						Debug.Log("Language: " + regionName + " doesn't exist, switching to US");
-			            //Use US English text
-						RegionPrefix = "US";
-						Debug.Log("System language is : US");
-			        }
+					RegionPrefix = GetEnglishPrefix(GetCountryCode());
+					
+					Debug.Log("System language is : " + RegionPrefix);
 					break;
 				default:
 					Debug.Log(LanguageString + " is not a supported language. Reverting to US.");
@@ -203,4 +225,33 @@
 			RegionPrefix = "US";
 		}
 	}
+	
+	/// <summary>
+	/// "MX" gives "Mexican"; "ES", any other code or no code gives "Spanish".
+	/// </summary>
+	private static string GetSpanishPrefix(string countryCode)
+	{
+		if(countryCode == "MX")
+		{
+			return "Mexican";
+		}
+		
+		return "Spanish";
+	}
+	
+	/// <summary>
+	/// Both "UK" and "GB" map to the English prefix; any other country, or none, falls back to US.
+	/// </summary>
+	private static string GetEnglishPrefix(string countryCode)
+	{
+		if(countryCode == "UK" || countryCode == "GB")
+		{
+			//Use UK English text
+			return "English";
+		}
+		
+		Debug.Log("Language: " + countryCode + " doesn't exist, switching to US");
+		//Use US English text
+		return "US";
+	}
 }
